The receive side of the serial port recovers badly from damaged or stray data. When a start marker turns out not to begin a valid segment, everything it claimed is thrown away, including any good segment that follows closely behind it. Bytes that contain no marker are never released, so a noisy line makes the buffer grow without limit. Leftovers from one activation are also joined to the data of the next. Reception should pick up at the next genuine segment, keep only bytes that can still matter, and start clean on every activation. Intact traffic must be delivered exactly as today.

The receive path has one job: cut a raw byte stream into segments. On a clean line it does that well. The trouble starts when the stream is not clean, because the code trusts the two marker bytes and the declared length far more than they deserve. I see three separate ways in which that trust goes wrong, and they all belong to the same question of how the port finds its footing again.

The first is in the loop in OnPortData. FindSegment reports a start and a length, HandleSegment gets the bytes, and then the buffer is trimmed by start + length whatever HandleSegment thought of them. HandleSegment silently drops data when HasValidData is false, and it returns nothing, so the loop cannot know that the length it is about to trim by came from a marker that was not real or from a segment that was cut short.

An example makes the loss concrete. Suppose a 24-byte segment loses its end on the line, so that only F3 64 00 16 01 01 arrives, followed directly by a complete 24-byte segment that also starts F3 64 00 16. The buffer holds 30 bytes. The present code reads 0x0016, adds the two marker bytes and gets a length of 24, which is available, so it hands over the six orphaned bytes plus the first 18 bytes of the good segment. That mixture is probably rejected, since the inner fields no longer line up. The loop then trims 24 bytes and leaves the last six of the good segment behind, so one damaged segment costs two.

With the new loop the same 30 bytes go differently. The first candidate is still 24 bytes long and is still rejected, but now only the two marker bytes are trimmed. The next search finds the second marker four bytes further on, drops those four bytes, reads a length of 24 again, and has exactly 24 bytes in hand. The good segment is delivered.

The second weakness is what happens when there is no marker at all. FindSegment gets -1 from IndexOf, skips its whole body and returns false, and nothing is trimmed. If 1000 bytes of noise arrive, 1000 bytes stay, and the next event searches them all again together with whatever is new. They only go away once a marker whose declared length is oversized or whose claimed bytes have all arrived eventually turns up behind them. I want such bytes released at once, with one exception: if the last byte is F3, the 64 may come with the next read, so that single byte has to stay. A read ending in F3 followed by a read starting with 64 is therefore still recognised.

The third is the activation. When Open succeeds, the handler is attached and reading starts, but nothing in that sequence empties the buffer or forgets collected fragments. If the port was deactivated after ten bytes of a 24-byte segment, the first 14 bytes of the next session are used to complete it. The same holds for a fragmented message that was half collected. I put the reset in Activate, just before the handler is attached, and not in Deactivate, because a late event around the time of stopping could otherwise refill a buffer that had just been emptied.

For the rejection itself I considered checking the candidate inside FindSegment with a validity test of its own. I prefer to let HandleSegment answer, because it already parses the bytes into logSegment and already asks HasValidData. A second check would mean two opinions on what a valid segment is, and they could drift apart. So HandleSegment returns whether the data was accepted, and the loop trims by the full length or by the marker accordingly. The value is taken before any subscriber runs, so nothing a subscriber does can alter the answer.

FindSegment also deals with an oversized length by trimming the marker and calling itself. That is correct, but the depth follows the number of bad markers in the buffer: with F3 64 repeated over and over, every length reads as 0xF364 plus two, which is 62310 and above the limit of 2055, so each marker adds another call. Since skipping a marker becomes a normal part of recovery, I turn this into a loop. Each pass either returns or takes at least the marker out of the buffer, so it always ends.

I also want a lower bound next to the upper one. Today a declared length of 0 gives a total of 2, which passes the comparison and is sent on as a two-byte segment that has no room for its own header. I set the minimum at 7, the header size, and no higher, because whether a segment with an empty body is acceptable is for the segment class to say. Anything from 2 to 6 now takes the same route as an oversized length, including the existing warning about an invalid packet length. That warning appearing for short lengths is the one new thing a reader of the trace can notice.

There is a price to searching inside rejected data. If a well-framed segment is rejected for some reason of its own and its content happens to contain F3 64, those bytes are now examined as a possible start. For a false message to come out, the following two bytes must give a plausible length and the result must pass validation as well, so I consider that a fair exchange for not losing real segments. A false marker can also still hold things up: its claim is only judged when all its bytes have arrived, which may be up to 2055. The good segments behind it are then late, but no longer lost.

One detail follows from the reset. If a subscriber stops and restarts the port from within its handler, the buffer field is replaced while the loop is in the middle of a pass. Trimming the new, empty buffer by the length of an old segment would be wrong. The loop therefore keeps a reference to the buffer it took the segment from and trims that one. I leave the trimming after the delivery, as it is now, so that a subscriber that throws sees no different behaviour.

For intact traffic nothing should move. A complete segment with a length from 7 to 2055 that passes validation is delivered once and trimmed whole, and an incomplete one waits for more data. The wait for more than seven bytes before the length is read also stays. The product configuration constructs the port from a port name among other arguments, and the detector only passes its type along; neither the constructors nor any public member changes, so both keep working.

Tests should pin down the 30-byte case above, delivered as one message, and the same bytes fed one at a time, which must give the same result. Further cases are a marker split over two reads with noise in front, a declared length of 0 directly followed by a good segment, a long run of oversized markers before a good segment, and a deactivation in mid-segment followed by an activation whose first segment must come through whole. A plain sequence of valid segments, standalone and fragmented, should serve as the control that order and content are untouched.

@@ -1,6 +1,8 @@
 /*
  * Bridges a serial port to the Datang message pipeline. Incoming bytes accumulate in dataBuffer,
  * and OnPortData repeatedly locates complete segments by their F3 64 marker and big-endian length.
+ * If a marker declares an impossible length or its segment fails validation, only the marker is
+ * skipped and the search resumes right behind it.
  * Each segment is parsed into the reused logSegment and either raised through DataReceived as a
  * standalone message or fed to logMessage until that reports the message complete. Outgoing
  * messages whose third byte is 0xAA are wrapped in a 7-byte header carrying a length and a running
@@ -27,6 +29,12 @@
         /// </summary>
         private const int MaxSegmentLength = 2047 + 8;    // This should cover in incoming raw data packets
 
+        /// <summary>
+        /// Equals the size of the segment header; a shorter declared segment is treated as corrupt
+        /// as well.
+        /// </summary>
+        private const int MinSegmentLength = 7;
+
         #region Port Event Definition
 
         /// <summary>
@@ -47,6 +55,8 @@
                 // Open fails, Active stays false and the call returns false.
                 if ( serialPortLayer.Open() )
                 {
+                    // Leftovers of an earlier activation must not be joined to the data of this one
+                    ResetReception();
                     serialPortLayer.DataReceived += OnPortData;
                     synchronizer.Invoke( (Action) serialPortLayer.StartRead, null );
 
@@ -204,56 +214,87 @@
 
                 int start, length;
 
-                // Each pass forwards one complete segment and trims it together with any bytes
-                // before its marker. An incomplete tail stays buffered for the next event.
+                // Each pass forwards one complete segment and trims it. A segment that is not
+                // accepted costs only its marker, so a genuine segment among the bytes it claimed
+                // is still found. An incomplete tail stays buffered for the next event.
                 while ( FindSegment( out start, out length ) )
                 {
-                    HandleSegment( dataBuffer.GetData( start, length ) );
-                    dataBuffer.TrimLeft( start + length );
+                    // A subscriber may restart the port, which replaces dataBuffer, so the trim is
+                    // applied to the buffer the segment was taken from.
+                    Data buffer = dataBuffer;
+                    bool accepted = HandleSegment( buffer.GetData( start, length ) );
+                    buffer.TrimLeft( start + ( accepted ? length : segmentHeader.Length ) );
                 }
             }
         }
 
         private bool FindSegment( out int start, out int length )
         {
-            bool valid = false;
             length = 0;
 
             // Locate the potential start of the segment data (this could be a segmented message or a standalone)
-            start = dataBuffer.IndexOf(segmentHeader);
-            // The buffer must extend past the 7-byte header before the length at offsets 2-3 is
-            // read.
-            if (start != -1 && (dataBuffer.Count > (start + traceMessageHeader.Length)) )
-            {
+            while ( ( start = dataBuffer.IndexOf( segmentHeader ) ) != -1 )
+            {
+                // Bytes before the marker belong to no segment
+                if ( start > 0 )
+                {
+                    dataBuffer.TrimLeft( start );
+                    start = 0;
+                }
+
+                // The buffer must extend past the 7-byte header before the length at offsets 2-3 is
+                // read.
+                if ( dataBuffer.Count <= traceMessageHeader.Length )
+                    return false;
+
                 // Get the length of this segment
                 length = DataBitConverter.ToUInt16BigEndian(dataBuffer, new Cursor<byte>(start + segmentHeader.Length, dataBuffer.Count, false)) + segmentHeader.Length;
-                if (length <= DatangSerialPort.MaxSegmentLength)
+                if ( length >= DatangSerialPort.MinSegmentLength && length <= DatangSerialPort.MaxSegmentLength )
                 {
                     // If we already have enough data in the buffer, indicate a segment has been found
-                    valid = ( dataBuffer.Count >= ( start + length ) );
-                }
-                else
-                {
-                    // If the length is larger than we anticipated, we discard what we have found
-                    Tracer.Write( TraceCategory.Transport, TraceEventType.Warning, Resources.DatangInvalidPacketLength );
-                    // Dropping everything through this marker and searching again moves on to the
-                    // next F3 64 in the buffer.
-                    dataBuffer.TrimLeft( start + segmentHeader.Length );
-                    valid = FindSegment( out start, out length );
-                }
-            }
-
-            // False means there is no marker, too little data so far, or no usable segment after
-            // skipping; start is then not meaningful.
-            return valid;
-        }
-
-        private void HandleSegment(Data data)
+                    return dataBuffer.Count >= length;
+                }
+
+                // No segment can have this length, so the marker is dropped and the search moves on
+                // to the next F3 64 in the buffer.
+                Tracer.Write( TraceCategory.Transport, TraceEventType.Warning, Resources.DatangInvalidPacketLength );
+                dataBuffer.TrimLeft( segmentHeader.Length );
+            }
+
+            DiscardUnmarkedBytes();
+            return false;
+        }
+
+        /// <summary>
+        /// Empties a buffer that holds no marker. A last byte that could be the first half of a
+        /// marker is kept, because the other half may come with the next read.
+        /// </summary>
+        private void DiscardUnmarkedBytes()
+        {
+            int count = dataBuffer.Count;
+            if ( count > 0 && dataBuffer[count - 1] == segmentHeader[0] )
+                count--;
+
+            if ( count > 0 )
+                dataBuffer.TrimLeft( count );
+        }
+
+        /// <summary>
+        /// Forgets all received bytes and fragments that have not led to a message yet.
+        /// </summary>
+        private void ResetReception()
+        {
+            dataBuffer = new Data();
+            logMessage = new DatangLogMessage();
+        }
+
+        private bool HandleSegment(Data data)
         {
             // SetData clears the reused segment first, so a buffer that fails validation leaves
-            // HasValidData false and is dropped here.
+            // HasValidData false and is reported as not accepted.
             logSegment.SetData(data);
-            if (logSegment.HasValidData)
+            bool accepted = logSegment.HasValidData;
+            if (accepted)
             {
                 if (logSegment.IsSegmented) // We assume a valid segment is either completed or a fragment
                 {
@@ -271,6 +312,7 @@
                 else
                     SendMessage(logSegment.Message);
             }
+            return accepted;
         }
 
         /// <summary>
